The grid helpers in the test game each describe the board their own way. FindSwap and HasRun both walk rows 1 to 8 and every column, and both keep their own hand-written limits (7 and 8 in one, 6 and 7 in the other), while Types states the grid size a third time. If the board size or the scan ever changes, these copies can drift apart without anyone noticing. The size and the walk over visible cells should be written once. Callers must see no difference: the same swaps in the same order, and the same answers from HasRun.

The test game reads the board into an `int[8, 9]` grid in `Types`, indexed `[x, y]`, with hidden row 0 included. Two static helpers then read that grid. `FindSwap` walks y from 1 to 8 and x from 0 to 7. For each cell it tries the neighbour to the right and the one below, skipping any neighbour with `x2 > 7 || y2 > 8`. It swaps the two on a copy and returns the first swap whose `HasRun` result equals `matching`. `HasRun` walks the same cells and checks a horizontal run of three when `x < 6` and a vertical one when `y < 7`.

So the same grid is described three times. The size appears as `8, 9` in `Types`. The rows and columns appear as `y <= 8` and `x < 8` in both scans. The edge tests appear as literal numbers that only make sense once you work out that `7` and `8` mean "one step still on the grid" and `6` and `7` mean "two steps still on the grid". Both scans also encode the same idea, looking right and down from a cell, in two different ways: `FindSwap` uses a small array of direction pairs, while `HasRun` writes the horizontal and vertical checks out separately. That is the duplication I want to remove.

I plan to state the grid once, as private `Columns` and `Rows` constants of 8 and 9, next to `Frame`. The two directions go into one private static array, `Directions`, holding right and down. A private iterator, `Steps(length)`, then yields every visible cell in rows 1 up to but not including `Rows`, for each direction whose step of the given length stays on the grid. Each item is `{ x, y, dx, dy }`. `FindSwap` asks for steps of length 1, because it needs the neighbour. `HasRun` asks for steps of length 2, because it needs the cell two away. The bounds test becomes one rule, `x + dx * length < Columns && y + dy * length < Rows`, in place of four separate literals.

I considered keeping the loops and only replacing the literals with constants. That would still leave two copies of the same nested walk and the asymmetric horizontal and vertical checks in `HasRun`. `FindSwap` already has the direction-array shape, so carrying that shape into a shared iterator is the smaller step. It makes both helpers read the same way.

Order matters for `FindSwap`, because callers use whichever swap it returns first, and the fixed seed makes those boards repeatable. The iterator keeps the original nesting: y outer, x inner, then right before down. So it yields candidates in exactly the order the old loops tried them. `HasRun` only answers true or false, so order is irrelevant there. It still returns on the first run it finds.

Checking the bounds against the old literals for length 1: `x + 1 < 8` is the same as `x2 <= 7`, and `y + 1 < 9` is the same as `y2 <= 8`. For length 2: `x + 2 < 8` is `x < 6`, and `y + 2 < 9` is `y < 7`. Every inequality matches the one it replaces.

Two cells show it concretely. At x = 6, y = 1 under `HasRun`, the old code skips the horizontal check because `x < 6` is false, and it does the vertical one because `1 < 7`. The new iterator with length 2 drops the right step because 6 + 2 = 8 is not below 8. It keeps the down step because 1 + 2 = 3 is below 9. So only the vertical comparison of (6,1), (6,2) and (6,3) runs, as before. At x = 7, y = 8 under `FindSwap`, the old code computes x2 = 8, skipped for exceeding 7, and y2 = 9, skipped for exceeding 8. The new code rejects both, since 8 is not below 8 and 9 is not below 9. That corner yields nothing either way.

Row 0 stays out of both scans because the iterator starts y at 1, as both loops did. `HasRun` has a comment about row 0 and about `x < 6` and `y < 7`. That comment would become false, so I reword it to say that row 0 is never checked and that a run starts only where two more cells follow it on the grid. The "Each try works on a copy" comment in `FindSwap` still holds and stays. The `Types` comment about eight columns by nine rows stays true with the constants. The grids passed in are expected to be this 8 by 9 shape, as they are today when they come from `Types`, so nothing changes for other shapes either.

The new names are private, so nothing outside can depend on them. The public signatures of `FindSwap`, `HasRun` and `Types` stay exactly as they are. The board tests call `Game.FindSwap(game.Types(), true)` and compare `Types()` against stored grids. The job tests assert `Game.HasRun(game.Types())` is false. All of these compile and get the same values. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, so no import is needed.

What a test should pin down is that `FindSwap` returns the same first swap as before for the seeded boards, both with `matching` true and false. It should also check that `HasRun` spots runs touching the last column and the last row but not row 0. The existing board and job tests already exercise the seeded boards. If they pass unchanged, the scan order and bounds are preserved.

@@ -29,6 +29,12 @@
         /// </summary>
         public const double Frame = 1000.0 / 30;
 
+        // The grid the tests read: eight columns and nine rows, of which row 0 is hidden
+        private const int Columns = 8, Rows = 9;
+
+        // Right and down: the two ways a neighbour or a run is counted from a cell
+        private static readonly int[][] Directions = { new[] { 1, 0 }, new[] { 0, 1 } };
+
         /// <summary>
         /// Passing the storage of an earlier game carries its saved state over; null makes a new
         /// empty directory, so each game starts with nothing saved.
@@ -128,7 +134,7 @@
         public int[,] Types()
         {
             // Eight columns by nine rows, indexed [x, y], with hidden row 0 included.
-            int[,] types = new int[8, 9];
+            int[,] types = new int[Columns, Rows];
             foreach (BoardPiece piece in Pieces) types[piece.GridX, piece.GridY] = piece.Type;
             return types;
         }
@@ -136,38 +142,44 @@
         // A swap of neighbours in rows 1..8 that makes a row of three, or one that makes none
         public static int[] FindSwap(int[,] types, bool matching)
         {
-            for (int y = 1; y <= 8; y++)
-            {
-                for (int x = 0; x < 8; x++)
-                {
-                    foreach (int[] d in new[] { new[] { 1, 0 }, new[] { 0, 1 } })
+            foreach (int[] s in Steps(1))
+            {
+                int x = s[0], y = s[1], x2 = x + s[2], y2 = y + s[3];
+                // Each try works on a copy, so the caller's grid is never changed.
+                int[,] t = (int[,])types.Clone();
+                t[x, y] = types[x2, y2];
+                t[x2, y2] = types[x, y];
+                if (HasRun(t) == matching) return new[] { x, y, x2, y2 };
+            }
+            return null;
+        }
+
+        public static bool HasRun(int[,] t)
+        {
+            // Row 0 is never checked, and a run starts only where two more cells follow it on the
+            // grid.
+            foreach (int[] s in Steps(2))
+            {
+                int x = s[0], y = s[1], dx = s[2], dy = s[3];
+                if (t[x, y] == t[x + dx, y + dy] && t[x, y] == t[x + 2 * dx, y + 2 * dy]) return true;
+            }
+            return false;
+        }
+
+        // Each visible cell (rows 1..8), row by row, with each direction whose step of the given
+        // length stays on the grid, as { x, y, dx, dy }
+        private static IEnumerable<int[]> Steps(int length)
+        {
+            for (int y = 1; y < Rows; y++)
+            {
+                for (int x = 0; x < Columns; x++)
+                {
+                    foreach (int[] d in Directions)
                     {
-                        int x2 = x + d[0], y2 = y + d[1];
-                        if (x2 > 7 || y2 > 8) continue;
-                        // Each try works on a copy, so the caller's grid is never changed.
-                        int[,] t = (int[,])types.Clone();
-                        t[x, y] = types[x2, y2];
-                        t[x2, y2] = types[x, y];
-                        if (HasRun(t) == matching) return new[] { x, y, x2, y2 };
+                        if (x + d[0] * length < Columns && y + d[1] * length < Rows) yield return new[] { x, y, d[0], d[1] };
                     }
                 }
             }
-            return null;
-        }
-
-        public static bool HasRun(int[,] t)
-        {
-            // Row 0 is never checked. x < 6 and y < 7 keep x + 2 within column 7 and y + 2 within
-            // row 8.
-            for (int y = 1; y <= 8; y++)
-            {
-                for (int x = 0; x < 8; x++)
-                {
-                    if (x < 6 && t[x, y] == t[x + 1, y] && t[x, y] == t[x + 2, y]) return true;
-                    if (y < 7 && t[x, y] == t[x, y + 1] && t[x, y] == t[x, y + 2]) return true;
-                }
-            }
-            return false;
         }
     }
 
